Game code has no safe way to restart the running level. A level event or game-over screen that wants a retry must remember the level itself and call the load method directly, and doing that from inside a frame tears the level down while managers are still updating. Callers need `RestartLevel`: it reloads the current level from its start once the frame is done, and reports when the reload is ready.

The game already defers teardown so nothing is destroyed during a frame. `DestroyAfterUpdate()` only sets `_destroyLevelAfterUpdate`. `FlushDestroyAfterUpdate` first empties the `_toDestroy` queue through each object's manager, or the object itself when it has none, then destroys the level if the flag is set. There is no matching request to load the level again. Code that wants a retry, such as a level event reacting to the hero's death, has two choices. It can call the load method immediately, which destroys every manager's objects and the layers while those managers are in the middle of their own update. Or it can queue a destroy and then have some outside code notice and reload, which is roundabout.

I want a deferred restart that works like the deferred destroy. `RestartLevel(Callback onLoaded)` records the current `_metaLevel` and the callback, sets a pending flag and returns true. If no level is running (`_isInit` false or `_metaLevel` null), it returns false and changes nothing. When `FlushDestroyAfterUpdate` runs, it empties the object queue as it does today. If a restart is pending, it takes the stored level and callback, clears all pending state including `_destroyLevelAfterUpdate`, and calls `LoadLevel(level, onLoaded, null)`. The load destroys the old level itself before building the new one, so no separate destroy step is needed. Otherwise the existing destroy branch runs unchanged.

I capture the level when the request is made rather than reading `_metaLevel` at flush time. The running level's state is probably cleared during teardown, so a late read could see nothing. I considered an immediate restart when called outside an update, like the object overload of `DestroyAfterUpdate` does when no level is loaded either. I follow `DestroyAfterUpdate()` instead, which never acts immediately, so both level-wide requests behave alike and always take effect at the end of the next `Update`.

There are three edge cases. If a restart and a level destroy are both requested in the same frame, the restart wins. The old level is destroyed either way, and the player gets the retry. If `DestroyLevel()` or any other path reaches `Destroy` after a restart was requested, that should cancel the restart. Otherwise a level the game deliberately closed would come back at the next flush. So `Destroy` clears the pending flag, level and callback next to where it clears `_destroyLevelAfterUpdate`. This is safe for the flush path because the flush clears the pending state before it calls `LoadLevel`. New fields are needed for the flag, the captured level and the callback. `onProgress` is passed as null, which `LoadLevel` already tolerates.

Two examples. First, a level event calls `RestartLevel(cb)` during `Update` while level A runs. Today nothing like that exists. With the new method it returns true; at the end of that `Update` the queue is flushed, A is destroyed and rebuilt, and `cb` runs once it is built. Second, `RestartLevel(cb)` is followed by `DestroyLevel()` in the same frame. The level is gone, the restart is dropped, and the next `Update` does nothing. A test should pin down three things: the false return with no level loaded, a single reload when restart and destroy are requested together, and cancellation by `DestroyLevel()`.

@@ -16,6 +16,9 @@
 	private bool _paused;
 	private bool _isUpdating;
 	private bool _destroyLevelAfterUpdate;
+	private bool _restartLevelAfterUpdate;
+	private MetaLevel _restartMetaLevel;
+	private Callback _restartOnLoaded;
 	private List<FactoryObject> _toDestroy = new List<FactoryObject>();
 	private int _numLevelsDestroyed;
 	private int _money;
@@ -149,6 +152,17 @@
 		_destroyLevelAfterUpdate = true;
 	}
 
+	/// Loads the running level again from its start once the current frame is done; onLoaded is
+	/// called when it is built. Returns false when no level is running.
+	public virtual bool RestartLevel(Callback onLoaded)
+	{
+		if (!_isInit || _metaLevel == null) return false;
+		_restartLevelAfterUpdate = true;
+		_restartMetaLevel = _metaLevel;
+		_restartOnLoaded = onLoaded;
+		return true;
+	}
+
 	private void FlushDestroyAfterUpdate()
 	{
 		while (_toDestroy.Count > 0)
@@ -158,7 +172,17 @@
 			if (o.ownerManager != null) o.ownerManager.DestroyFactoryObject(o);
 			else if (o.isInit) o.Destroy();
 		}
-		if (_destroyLevelAfterUpdate)
+		if (_restartLevelAfterUpdate)
+		{
+			MetaLevel level = _restartMetaLevel;
+			Callback onLoaded = _restartOnLoaded;
+			_restartLevelAfterUpdate = false;
+			_restartMetaLevel = null;
+			_restartOnLoaded = null;
+			_destroyLevelAfterUpdate = false;
+			LoadLevel(level, onLoaded, null);
+		}
+		else if (_destroyLevelAfterUpdate)
 		{
 			_destroyLevelAfterUpdate = false;
 			if (_isInit) Destroy();
@@ -177,6 +201,9 @@
 	{
 		_toDestroy.Clear();
 		_destroyLevelAfterUpdate = false;
+		_restartLevelAfterUpdate = false;
+		_restartMetaLevel = null;
+		_restartOnLoaded = null;
 		_camera.SetDynamicFollow(null);
 
 		heroManager.DestroyAll();
